The connector inspector recognises the "MODIFICA PINOUT" button and the "Ribalta" buttons only when their content is a plain string. If one of them gets a TextBlock or a small icon-and-text panel as its content, it is no longer recognised. It then lands in the collapsed options group instead of next to the pinout or transform controls. Recognition should follow the visible caption, whatever the content type.

When the selection is a connector or accessory node, RestyleStudioProperties sorts the inspector children. Two of its cases decide by button text. A button whose content starts with "MODIFICA PINOUT" becomes the pinout button, which is stretched and placed right after the kept controls. A button whose content contains "Ribalta" moves into the "Trasforma spina" group. Both tests run on `Content.ToString()`. That works for a string and fails for anything else. A TextBlock or a StackPanel returns its type name from ToString, so neither pattern can ever match. Such a button falls through to the last branch. At any index but 0 it goes into the "Altre proprietà e uscita cavi" expander, which starts collapsed.

Take a button at index 3 whose content is a StackPanel holding an icon and a TextBlock "MODIFICA PINOUT (12)". Today `label.ToString()` gives "Avalonia.Controls.StackPanel", the StartsWith test fails, and the button ends up in the options group with its default alignment. A button whose content is a TextBlock "Ribalta orizzontale" has the same problem: it misses the transform group. After the change, the first button is taken as `pinout` and stretched across the inspector. The second goes into the transform panel. A button with plain string content "MODIFICA PINOUT" gives the same result as before.

The simplest correct approach is to read the caption the user actually sees. I want a small static helper that takes a Button and returns a string. A string content is returned as is. A TextBlock gives its Text. Any other Control gives the first non-empty TextBlock text among its logical descendants. A non-control object falls back to ToString, as today, and null content gives null. The method already walks logical descendants with GetLogicalDescendants to restyle nested TextBlocks, so that traversal is in use here and needs no new import. I prefer this to matching on button Name. The buttons are probably built elsewhere without names, and this method already identifies controls by their text.

Both checks then use a single caption computed once per child, and only when the child is a Button. The pinout test keeps StartsWith("MODIFICA PINOUT") and the flip test keeps Contains("Ribalta"), so the matching rules themselves do not change. The order of the branches stays the same: header and TextBox pairs first, then pinout, then Ribalta, then the first-child and options fallback. The old pattern variables `label` and `flip` go away, and `button` is still bound for the pinout assignment. A content panel with only an icon and no text gives a null caption and keeps today's fallback behaviour.

A test should build a connector inspector where the pinout button's content is a StackPanel containing a TextBlock. It should then check that after RestyleStudioProperties the button is a direct child of `_props`, placed before any Expander, with HorizontalAlignment.Stretch. A second case should use a TextBlock-content "Ribalta" button and check that it sits inside the Expander named StudioTransform. A string-content pinout button should still be found, so the old behaviour stays pinned down.

@@ -254,6 +254,23 @@
         return group;
     }
 
+    /// <summary>
+    /// Returns the caption a user sees on a button: plain string content, the text of a TextBlock,
+    /// or the first non-empty TextBlock inside a content control such as an icon-and-text panel.
+    /// Other content falls back to ToString, and empty content gives null.
+    /// </summary>
+    private static string? StudioButtonCaption(Button button) => button.Content switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        Control control => control.GetLogicalDescendants()
+            .OfType<TextBlock>()
+            .Select(t => t.Text)
+            .FirstOrDefault(t => !string.IsNullOrEmpty(t)),
+        { } other => other.ToString(),
+        null => null
+    };
+
     private void RestyleStudioProperties(object? selected)
     {
         // Snapshots the children, because the loop below removes them from _props while it still
@@ -315,12 +332,15 @@
             }
             // The pinout button is only remembered here; it stays in _props until the Clear below
             // and is then added back after the kept controls.
-            if (child is Button { Content: { } label } button && label.ToString()?.StartsWith("MODIFICA PINOUT") == true)
+            // Buttons are matched by their visible caption, so a TextBlock or icon-and-text
+            // content is recognised the same way as a plain string.
+            var caption = child is Button candidate ? StudioButtonCaption(candidate) : null;
+            if (child is Button button && caption?.StartsWith("MODIFICA PINOUT") == true)
             {
                 pinout = button;
                 continue;
             }
-            if (child is Button { Content: { } flip } && flip.ToString()?.Contains("Ribalta") == true)
+            if (child is Button && caption?.Contains("Ribalta") == true)
             {
                 _props.Children.Remove(child);
                 transform.Children.Add(child);
